Keep the main window responsive while a scan reports progress quickly. Today every status report queues its own update on the UI thread, even when earlier updates are still waiting. A fast worker can therefore fill the message queue with label writes, most of which show the same text or text nobody has time to read.

The cost on the UI thread should no longer grow with the number of reports. A report that arrives after a quiet period should still appear immediately, and the last report of a burst must always end up in the status label, at most a fraction of a second late.

The hot path here is statusCallback_StatusChanged. It runs on whichever thread reports, often a scanner's worker, and it can run as often as that worker has something to say. Apart from the check on IsHandleCreated and IsDisposed, nothing holds it back: each call allocates a MethodInvoker and passes it to BeginInvoke, and each of those later writes lblStatus.Text on the UI thread.

Much of that work is useless. The queued lambda does not carry the text of its own report; it calls statusCallback.GetLatestStatus() when it finally runs. If the UI thread is busy and twenty reports pile up, all twenty lambdas run one after another and, provided no new report arrives meanwhile, they all read the same latest text. One of them would have been enough. BeginInvoke does keep the worker from blocking, but that also means nothing slows the worker down when the UI thread falls behind.

The first part of the remedy follows from that late read. If an update is already pending, a further report needs no update of its own, because the pending one will pick up the newest text. I keep an int, statusPending, and set it with Interlocked.Exchange in the handler. Only the call that finds 0 goes on to BeginInvoke; any call that finds 1 returns. It has to be an atomic exchange rather than a plain bool, because several workers may report at the same moment and exactly one of them should queue the update.

Coalescing alone is not sufficient. Once the UI thread clears the flag, a tight reporting loop can queue the next update before the current label write is finished, so the UI thread could go from one label write straight to the next. Windows generally retrieves posted messages ahead of input and paint messages, so this could still make the window feel sluggish. I therefore also limit the rate: after a write, tmrStatus runs for StatusInterval, which is 100 milliseconds, and no other write happens while it is enabled.

I considered a timer that polls GetLatestStatus all the time, which would be simpler. It would wake the UI thread even when nothing is running, and it would delay a lone report by up to one interval. With the timer started only after a write, an idle window has no ticks, and a report after a quiet period goes through BeginInvoke and is shown as promptly as it is now. Replacing BeginInvoke with Invoke would also throttle the worker, but it would make the scan wait for the UI thread, which the present comment explicitly avoids.

The order inside UpdateStatus matters. It clears statusPending before it calls GetLatestStatus. If it read first and cleared afterwards, a report landing between the two steps would find the flag at 1, return, and then have its flag wiped, so the last text of a scan could be lost. With the clear first, such a report finds 0 and queues a new update. At worst that update writes the same text again.

When UpdateStatus runs while tmrStatus is enabled, it returns and leaves statusPending at 1. That is deliberate: further reports then queue nothing, and tmrStatus_Tick finds the flag set, having stopped the timer, and calls UpdateStatus itself. The tick may also get ahead of an UpdateStatus that is still in the queue. The queued call then finds the timer enabled again and does nothing, which is harmless because the tick has already shown the text.

Take a worker that sends 1000 reports within 50 milliseconds while the UI thread is idle, with the first label write done before the second report. Under the present lines that is 1000 BeginInvoke calls and 1000 assignments to lblStatus.Text. Under the new lines the first report is written at once, the second queues one UpdateStatus that returns early, and the other 998 stop at the exchange. The tick then writes the text of report 1000, so there are two BeginInvoke calls and two assignments. A single report gives one BeginInvoke and one assignment in both cases.

There is one failure I must not introduce. The handle can be destroyed between the IsHandleCreated check and BeginInvoke, and BeginInvoke then throws an InvalidOperationException. Today that exception reaches the reporting thread and leaves nothing behind. With the flag, it would leave statusPending at 1 and silence the label for as long as the form lives. I reset the flag in a catch block and rethrow, so the reporter gets the same exception as before.

The timer also needs an owner. An enabled Windows Forms timer keeps itself alive and could tick after the form is gone, so I dispose it in a Dispose override. I prefer that to stopping it in OnFormClosing, because base.OnFormClosing raises an event in which closing can still be cancelled, and a text waiting for the tick should then still appear. The Timer type must be written with its namespace, since importing System.Threading for Interlocked makes the short name ambiguous.

Nothing changes for the code that creates the window. Program passes new MainForm() to Application.Run and the tests construct it in the same way, and the constructor keeps its signature. The visible difference is that a report following another within the interval appears at the next tick, and some intermediate texts are never shown. One thing still has to be checked: GetLatestStatus should return the current text without consuming it. Its name and the present late read both suggest that it probably does.

A test should create the form with a handle, raise several reports before pumping messages, and expect the last text in the label. A second test should pump after the first report, expect its text straight away, then report twice more and keep pumping past 100 milliseconds until the final text appears. That second case pins down the trailing write, which is the easiest part to break. The tests should wait with a generous timeout, because timer messages can arrive late on a busy machine.

@@ -2,12 +2,14 @@
  * Gathers the panel descriptors of five modules into a list view and, when one row is selected,
  * asks that descriptor's module for its view and docks it in the host panel. The shared services
  * come from KernelContainer's kernel before InitializeComponent runs. Progress text from the
- * status callback is moved onto the UI thread for the status label. Closing the form cancels
- * running work and unhooks the status handler.
+ * status callback is moved onto the UI thread for the status label, at a limited rate: reports
+ * that come in quick succession share one label update, which shows the latest text. Closing the
+ * form cancels running work and unhooks the status handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Ninject;
 using SecurityCloudLib;
@@ -34,6 +36,16 @@
         private Panel pnlPanelHost;
         private StatusStrip ssStatus;
         private ToolStripStatusLabel lblStatus;
+        // Runs for StatusInterval after each write to lblStatus; no other write happens while it
+        // is enabled. Qualified because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer tmrStatus;
+
+        // Shortest time between two writes to lblStatus, in milliseconds.
+        private const int StatusInterval = 100;
+
+        // 1 while a report waits to be shown in lblStatus, otherwise 0. Set on the reporting
+        // threads and cleared on the UI thread, so it is only accessed through Interlocked.
+        private int statusPending;
 
         public MainForm()
         {
@@ -86,6 +98,7 @@
             this.pnlPanelHost = new Panel();
             this.ssStatus = new StatusStrip();
             this.lblStatus = new ToolStripStatusLabel();
+            this.tmrStatus = new System.Windows.Forms.Timer();
             this.SuspendLayout();
 
             this.lvPanels.Name = "lvPanels";
@@ -111,6 +124,9 @@
             this.lblStatus.Name = "lblStatus";
             this.ssStatus.Items.Add(this.lblStatus);
 
+            this.tmrStatus.Interval = StatusInterval;
+            this.tmrStatus.Tick += new EventHandler(tmrStatus_Tick);
+
             this.ClientSize = new Size(1180, 690);
             this.Controls.Add(this.pnlPanelHost);
             this.Controls.Add(this.pnlPanels);
@@ -169,9 +185,48 @@
             // or after disposal are dropped.
             if (!IsHandleCreated || IsDisposed)
                 return;
-            // BeginInvoke queues the update without blocking the reporting thread on the UI
-            // thread.
-            BeginInvoke(new MethodInvoker(() => lblStatus.Text = statusCallback.GetLatestStatus()));
+            // UpdateStatus reads the latest text when it runs, so one pending update serves any
+            // number of reports. Only the report that finds none pending queues one.
+            if (Interlocked.Exchange(ref statusPending, 1) == 1)
+                return;
+            try
+            {
+                // BeginInvoke queues the update without blocking the reporting thread on the UI
+                // thread.
+                BeginInvoke(new MethodInvoker(UpdateStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above. Left at 1, the flag would
+                // suppress every later update.
+                Interlocked.Exchange(ref statusPending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the latest status to the label, unless the last write was less than
+        /// StatusInterval ago. Runs on the UI thread.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // statusPending stays set, so tmrStatus_Tick shows the text when the interval ends.
+            if (tmrStatus.Enabled)
+                return;
+
+            // Cleared before the text is read: a report that arrives after the read then queues
+            // a new update instead of being lost.
+            Interlocked.Exchange(ref statusPending, 0);
+            lblStatus.Text = statusCallback.GetLatestStatus();
+            tmrStatus.Start();
+        }
+
+        void tmrStatus_Tick(object sender, EventArgs e)
+        {
+            // Without a waiting report the timer stays stopped, so an idle window has no ticks.
+            tmrStatus.Stop();
+            if (Interlocked.CompareExchange(ref statusPending, 0, 0) == 1)
+                UpdateStatus();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -182,5 +237,14 @@
             statusCallback.StatusChanged -= new EventHandler(statusCallback_StatusChanged);
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not in Controls, so the base class does not dispose it. An enabled
+            // timer would go on to tick for a disposed form.
+            if (disposing)
+                tmrStatus.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
